Renaming a report preset says nothing definite when the preset id is not among the tenant's presets for that report. The handler goes straight to comparing the new name, so the caller can be told the name is a duplicate when the real problem is that there is no such preset. Please make this case fail as not found, naming both the preset and the report. Whether the collection and the preset exist should be settled before the new name is considered at all. The existing message for a missing collection should stay, as should successful renames and duplicate name checks.

The handler reads the tenant's preset collection twice. The first read includes only `_presets` and feeds the list of names for the uniqueness check. The second includes `_presets` and `_presets._presetValues` and supplies the aggregate that `RenamePreset` is called on. Nowhere between the two does the handler ask whether `request.PresetId` is actually in the collection. The id is used only to leave one name out of the comparison, and then it is handed on to the aggregate.

That filter is where the trouble starts. `Where(p => p.PresetId != PresetId.Of(request.PresetId))` leaves out the preset being renamed, which is right when the id matches something. When it matches nothing, nobody is left out, and the new name is compared with every preset in the collection. The caller then gets a verdict about a name for a preset that isn't there. If the name happens to be free, the unknown id travels on to `RenamePreset`. That method probably has its own answer for an unknown id, but what it is still has to be checked, and the handler shouldn't depend on it to give a clear one.

A missing collection has a milder form of the same problem. The first read gives null, `presetsNames` is null, and `?? []` turns it into an empty list, so the name is checked against nothing. Only after the second read does the `?? throw` raise `NotFoundException`. The result is correct in the end, but `LocalizedString.Of(request.NewName)` and the uniqueness service have already run by then. A new name that either of them rejects hides the fact that the collection doesn't exist.

Take a collection for report 4 with preset 1 named "Sales" and preset 2 named "Stock", and a request to rename preset 9 to "Stock". At present the filter keeps both names, so the service receives "Stock" together with "Sales" and "Stock" and should reject it as a duplicate. With the new lines, no preset has id 9, so the request ends with "Preset with id = 9 not found in the presets of report with id = 4!" and the name is never compared. Renaming preset 2 to "Stock" behaves as it does now: the list holds only "Sales", the check has nothing to object to, and `RenamePreset` is called.

I considered leaving both reads alone and putting only a membership test after the first one. That would work, but the first read would then have to settle the null case, and the null case after the second read would be left as a check that can hardly ever fire. Loading the collection once, with its values, gives the checks and the rename one object to work on. The price is that a request rejected for its name now loads the preset values too. Since every successful rename loads them anyway, I find that acceptable.

Another way would be to leave the unknown id to the aggregate and simply call `RenamePreset` before the uniqueness check. I don't want that, because the aggregate would already have changed by the time a duplicate is found. The handler doesn't save by itself, so something further out probably does, and a tracked object that has been renamed and then rejected is a poor thing to leave in the context. Checking first and changing last keeps the present order in that respect.

The membership test uses the same `!=` on `PresetId` that the name filter already relies on, written as `All(p => p.PresetId != presetId)`. The two can't disagree about what counts as the same preset. It also covers a collection that exists but holds no presets: `All` is true on an empty sequence, so this too is reported as a missing preset. I create `presetId` only after the collection is known to exist, so an id that `PresetId.Of` might refuse doesn't get ahead of the missing collection message, just as today.

Once the null case is settled at the load, `presetsNames` can no longer be null, so the fallback to an empty list and the comments explaining it have no purpose. The list can still be empty when the renamed preset is the only one, and that is worth a comment because it is a normal case. The header comment also has to change, since it describes a reload that no longer takes place and doesn't mention the requirement on the preset.

Tests should pin down the order as much as the outcomes. An unknown preset id combined with a name already in use must give `NotFoundException` with both ids in the message, and the uniqueness service must not be called. A missing collection must give its existing message, again without that call. A preset that keeps its own name must still pass, a name held by another preset must still be rejected with the aggregate unchanged, and a successful rename should be checked on a preset that has values.

@@ -1,8 +1,10 @@
 /*
  * Renames one preset in a tenant's preset collection for a report. The report must exist in the
- * master database, and the new name must differ from every other preset name in that tenant's
- * collection for the report. The collection is then reloaded with its preset values and renamed
- * through the aggregate's RenamePreset. The handler does not call SaveChanges itself.
+ * master database, the tenant must have a preset collection for it, and that collection must hold
+ * the preset. Each of these throws NotFoundException when it is not met, before the new name is
+ * looked at. The new name must then differ from every other preset name in the collection, and
+ * the preset is renamed through the aggregate's RenamePreset. The handler does not call
+ * SaveChanges itself.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -45,35 +47,38 @@
         }
      
 
-        var existingReportTenantPreset = await context.ReportPresetsCollection
-            .Include("_presets")
-            .SingleOrDefaultAsync(x => x.ReportId == reportId
-                                       && x.TenantId == tenantId,
-                                        cancellationToken);
-
-        // The preset being renamed is left out, so keeping its current name is not a duplicate.
-        // With no collection this is null.
-        var presetsNames = existingReportTenantPreset?.Presets
-            .Where(p => p.PresetId != PresetId.Of(request.PresetId))
-            .Select(p => p.Name).ToList();
-
-        // A null name list becomes empty, so any name passes when the tenant has no presets for
-        // this report.
-        localizedUniqueNameService.CheckUniquenessLocalizedName(LocalizedString.Of(request.NewName), presetsNames ?? []);
-
-
-        // This query also includes preset values, so the aggregate is fully loaded before the
-        // rename. A missing collection throws NotFoundException.
+        // The collection is loaded once with its presets and their values, so the checks below and
+        // the rename all work on the same aggregate. A missing collection throws NotFoundException
+        // before the new name is looked at.
         var reportTenantPreset = await context.ReportPresetsCollection
             .Include("_presets")
             .Include("_presets._presetValues")
             .SingleOrDefaultAsync(x => x.ReportId == reportId
-                                   && x.TenantId == tenantId,
-                                    cancellationToken);
+                                       && x.TenantId == tenantId,
+                                        cancellationToken)
+            ?? throw new NotFoundException($"Can't find reportTenantPreset with id {request.ReportId}");
+
+        // An unknown preset is reported as such. Otherwise its new name would be compared with
+        // every preset in the collection and could be rejected as a duplicate.
+        var presetId = PresetId.Of(request.PresetId);
+        if (reportTenantPreset.Presets.All(p => p.PresetId != presetId))
+        {
+            throw new NotFoundException(
+                $"Preset with id = {request.PresetId} not found in the presets of report with id = {request.ReportId}!");
+        }
+
+        // The preset being renamed is left out, so keeping its current name is not a duplicate.
+        var presetsNames = reportTenantPreset.Presets
+            .Where(p => p.PresetId != presetId)
+            .Select(p => p.Name).ToList();
+
+        // The list is empty when the renamed preset is the only one in the collection, so there is
+        // no other name to clash with.
+        localizedUniqueNameService.CheckUniquenessLocalizedName(LocalizedString.Of(request.NewName), presetsNames);
 
 
-        (reportTenantPreset ?? throw new NotFoundException($"Can't find reportTenantPreset with id {request.ReportId}"))
-            .RenamePreset(PresetId.Of(request.PresetId), LocalizedString.Of(request.NewName));
+        // The aggregate is changed only after every check has passed.
+        reportTenantPreset.RenamePreset(presetId, LocalizedString.Of(request.NewName));
 
 
         return Unit.Value;
